Cycling the chase camera through its fixed viewpoints, or sending it back to its starting pose, does not stick. go_pos and resest_pos place the object and clear the target, but the very next tracking run takes the target from easy.me.iam again and moves the object straight back. A fixed view therefore shows for at most a frame. We want an opt-in way to keep such a view in place, either until gameplay code calls `resume_follow` or for a set number of seconds. Behaviour must stay exactly as today when the option is off.

Today go_pos advances see_me with a wrap-around, sets target to null, and copies the position and rotation of all_see[see_me]. resest_pos also clears target, then restores start_pos and start_rot. The comment in resest_pos already admits the weakness: clearing the target lasts only until the next tracking run. Once ready is true, UpdateTransform assigns target = easy.me.iam on every run, whether or not target was null. If a player object exists, the placement code then runs in the same frame and replaces the viewpoint pose with the follow pose.

The cause is that nothing records the fact that the object has been deliberately parked. The only gate at the top of UpdateTransform is ready, and it is set once in Start and never cleared. The viewpoint feature and the reset therefore have no lasting effect whenever easy.me.iam is set, which is probably the normal state during play.

Here is an example. all_see has three entries, see_me is 0, speed_translate and forward are 0, and easy.me.iam is set. Calling go_pos makes see_me equal to (0 + 1) % 3 = 1 and places the object at all_see[1]. On the next LateUpdate, target becomes easy.me.iam and offset takes one MoveTowards step. The position becomes the target position on the enabled axes plus offset, and it is clamped if min is nonzero. The viewpoint is gone. With the new option on and hold_time at 0, the same call leaves the object at all_see[1] on every later run until resume_follow is called.

I considered reusing ready as the pause switch, because it already stops UpdateTransform. But ready belongs to the startup wait and is a public field that other code or the inspector may set. Overloading it would confuse the two meanings, and Start's coroutine could flip it back. Keeping target null would not work either, because UpdateTransform overwrites target unconditionally. So I use a separate private holding flag, checked right after the ready check, plus an inspector switch that controls whether go_pos and resest_pos engage it at all.

The switch is hold_view and defaults to false. When it is false, the new private start_hold returns at once, holding never becomes true, and still_holding returns false on its first test. Every existing scene and caller then behaves exactly as before. One caller sets target directly on the main camera's follow component, and another writes min.x. Neither touches go_pos or resest_pos, so they are unaffected. The test that configures move_offset, lookat and updateMode through a tuple assignment still compiles, because no existing field changes.

For the timed variant I add hold_time. start_hold copies it into a private hold_left. On each tracking run, still_holding counts hold_left down by Time.deltaTime only while it is above zero. When the countdown reaches zero or below, it calls resume_follow and returns false, so tracking resumes in that same run and the camera does not lose a frame. The countdown starts only when hold_time was above zero at the moment of the hold. A hold_time of 0 or less therefore means the view is held until resume_follow is called. Changing hold_time during a hold does not alter that hold. I prefer this to testing hold_time live, because with a live test, raising hold_time mid-hold would start counting from a stale zero and release at once.

Using Time.deltaTime in the countdown is correct in all three update modes. Inside FixedUpdate, Unity returns the fixed step from deltaTime, so the hold lasts hold_time seconds whichever of Update, FixedUpdate or LateUpdate drives the follow. At 60 frames per second in LateUpdate, a hold_time of 2 keeps the view for about 120 runs before following resumes.

resume_follow is the one public name gameplay code has to call, so the task names it. It clears holding and zeroes hold_left. Calling it when nothing is held is harmless. It does not restore target. The next tracking run already takes target from easy.me.iam, so the code that sets it stays in one place.

Placing the hold check after the ready check means the timer does not run during the initial wait. It also means that a go_pos called before ready is still honoured once ready becomes true. Placing it before the use_curve block means oncurve does not advance while the view is held. The curve then picks up where it left off when following resumes, instead of jumping ahead by the length of the hold. Because the hold returns before any placement or look step, it overrides rotat, lookat, look_close_target and look_camera alike. That is the point of a fixed viewpoint: look_camera would otherwise turn the parked object every frame.

Calling go_pos again during a hold moves to the next viewpoint and restarts the countdown from hold_time, because start_hold runs on every jump. That seems right when a player steps through views one by one. resest_pos engages the hold the same way, so a reset really stays at start_pos and start_rot. The empty all_see case is unchanged: the modulo still throws before start_hold is reached, so no hold is left half set up.

When following resumes, the existing smoothing decides how the object gets back. With speed_translate at 0 and forward at 0 it snaps to the wanted position. With a nonzero speed_translate the Lerp carries it back over several frames, so no special return path is needed. offset is not touched during the hold and resumes easing toward move_offset from where it was.

Some comments become false and need mending. The resest_pos comment must say that clearing the target lasts only until the next run unless hold_view parks the object. The header paragraph describing the update flow needs a sentence about the pause. New doc comments explain hold_view, hold_time and the two private fields, in the same summary style the file uses for updateMode and oncurve.

The new code keeps the file's conventions: lower-case snake_case member names like resest_pos and go_pos, tabs, braces on their own lines, and float literals with an f suffix. The helper methods go at the end of the class, so the update methods and UpdateTransform keep their current order. Nothing new is imported. Time and Transform come from UnityEngine, which the file already uses.

A test should pin several behaviours down. With hold_view false, go_pos is followed on the next FixedUpdate by the follow pose, as today. With hold_view true and hold_time 0, the object stays at all_see[1] over many steps and follows again after resume_follow. With a positive hold_time, it stays put until the accumulated fixed steps reach hold_time and tracks on the step where the countdown ends. Another case should show that before ready, a hold does not count down.

@@ -5,7 +5,8 @@
  * FixedUpdate or LateUpdate matches updateMode calls UpdateTransform. UpdateTransform copies the
  * target's position on the enabled axes, adds an offset that eases toward move_offset, and clamps
  * the result. It then applies optional smoothing, rotation and look-at steps in a fixed order, so
- * later steps override earlier ones.
+ * later steps override earlier ones. When hold_view is set, go_pos and resest_pos park the object
+ * where they put it and tracking pauses until resume_follow is called or hold_time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,6 +92,29 @@
 
 	public float curve;
 
+	/// <summary>
+	/// When true, go_pos and resest_pos park the object where they put it and tracking stays
+	/// paused until resume_follow is called or hold_time runs out. When false, the next tracking
+	/// run takes the target again and moves the object away.
+	/// </summary>
+	public bool hold_view;
+
+	/// <summary>
+	/// Seconds a parked view is kept before tracking resumes by itself. 0 or less keeps it until
+	/// resume_follow is called.
+	/// </summary>
+	public float hold_time;
+
+	/// <summary>
+	/// True while a view placed by go_pos or resest_pos is being held.
+	/// </summary>
+	private bool holding;
+
+	/// <summary>
+	/// Seconds left before a timed hold ends. It counts down only when it starts above 0.
+	/// </summary>
+	private float hold_left;
+
 	private IEnumerator Start()
 	{
 		start_pos = transform.position;
@@ -102,10 +126,11 @@
 	public void resest_pos()
 	{
 		// Clearing the target only lasts until the next tracking run, which takes it again from
-		// easy.me.iam.
+		// easy.me.iam, unless hold_view parks the object here.
 		target = null;
 		transform.position = start_pos;
 		transform.eulerAngles = start_rot;
+		start_hold();
 	}
 
 	public void go_pos()
@@ -116,6 +141,7 @@
 		see_me = (see_me + 1) % all_see.Length;
 		transform.position = all_see[see_me].transform.position;
 		transform.rotation = all_see[see_me].transform.rotation;
+		start_hold();
 	}
 
 	protected virtual void Update()
@@ -145,6 +171,12 @@
 	private void UpdateTransform()
 	{
 		if (!ready)
+		{
+			return;
+		}
+		// A held view keeps the pose go_pos or resest_pos gave it, so no step below runs and the
+		// curve time does not advance.
+		if (still_holding())
 		{
 			return;
 		}
@@ -289,4 +321,43 @@
 			target = easy.me.iam;
 		}
 	}
+
+	/// <summary>
+	/// Ends a held view, so the next tracking run takes the target again and follows it.
+	/// </summary>
+	public void resume_follow()
+	{
+		holding = false;
+		hold_left = 0f;
+	}
+
+	private void start_hold()
+	{
+		if (!hold_view)
+		{
+			return;
+		}
+		holding = true;
+		hold_left = hold_time;
+	}
+
+	private bool still_holding()
+	{
+		if (!holding)
+		{
+			return false;
+		}
+		// A timed hold counts down by deltaTime, which is the fixed step when called from
+		// FixedUpdate. When it runs out, tracking resumes in the same run.
+		if (hold_left > 0f)
+		{
+			hold_left -= Time.deltaTime;
+			if (hold_left <= 0f)
+			{
+				resume_follow();
+				return false;
+			}
+		}
+		return true;
+	}
 }
